AllowedCharsAttribute only lets a property choose one of the fixed character classes. A code that is digits plus a slash or a hyphen has no fitting class, so the model has to pick a much wider class or drop the check. Let a declaration name a few extra characters through an optional AdditionalChars setting, accepted literally on top of the chosen class. ActiveExpression must reflect the widened rule, and the failure message should show the extra characters after the class name. Classes that perform no check stay unchecked, and declarations without the setting behave as today.

The attribute takes one AllowedChars value, and CalcRegEx turns it into a reference to one of the static patterns. That is the whole vocabulary: a property either fits a class exactly or it does not. There is no way to say "this class, plus a slash". The obvious workaround is a new enum member for every combination, which grows without end and means touching the enum, the switch and the pattern list for each business code that happens to contain a separator.

A concrete case is a document number such as "2024/15" on a property declared as Numeric_NoSpace. The pattern numericNoSpaceRegex is ^[0-9]+$, so the slash makes the match fail and the value is rejected. With AdditionalChars set to "-/" the active pattern becomes ^[0-9\u002d\u002f]+$, and "2024/15" matches. "2024 15" still fails under both, because neither pattern contains a space, and "2024a" fails under both too. The class stays strict about everything that has not been named.

An optional settable property fits better than another constructor parameter. Attributes accept named arguments, so AdditionalChars = "-/" reads clearly at the declaration and works with every existing constructor, including the one that takes an error message. Callers elsewhere in the program use the single-argument form, and the code generator emits that same form, so both must keep compiling and behaving as they do. A property that defaults to null gives that for free.

There is a timing point. Named arguments are assigned after the constructor has finished, and the constructors already call CalcRegEx. If the setter only stored the string, the instance would keep the unwidened pattern and the setting would silently do nothing. So the setter stores the value and calls CalcRegEx again. The switch assigns _activeRegEx from the shared pattern on every call, so a second assignment starts from the base class rather than widening an already widened pattern, and setting it back to null restores the shared one.

I consider stripping the extra characters from the value before matching, which would avoid building a pattern. It has two drawbacks. ActiveExpression is public, and any code that reads it would see a rule narrower than the one enforced. And a value made only of extra characters would be reduced to an empty string, which a pattern ending in + rejects, so that case would need its own branch. Widening the pattern itself keeps one source of truth for the check and for whoever reads ActiveExpression.

To widen, I take the text of the selected pattern and insert the extra characters before each closing square bracket. This relies on every such bracket in the shared patterns closing a character set. It holds for numericNoSpaceRegex, and I have to check it on each of the others. Since a future pattern could break it, I record the rule in a comment beside the fields, just above where the patterns start. The alternative is to write a second, parameterised version of every pattern, which would let the two versions drift apart.

The extra characters have to be literal. A hyphen, a caret, a backslash or a closing bracket all mean something inside a set, and Regex.Escape is aimed at text outside sets, so it does not cover the hyphen or the closing bracket. Writing each character as \u followed by four hex digits avoids the question entirely: the engine reads it as that one character wherever it falls. A character outside the basic plane is two char values and would be admitted as two separate halves, which is acceptable for separators and punctuation.

The alphanumeric pattern deserves a thought, because its comment says longer values start and end with a letter or digit, with spaces only in between. Inserting into every set means an extra character is accepted at the ends as well, so "-AB" passes when the hyphen is named. A space named explicitly is then accepted at the ends too. I think that is the plain reading of "also allowed", and the property's summary says so. When no pattern is selected, as for NoFilter, there is nothing to widen and _activeRegEx stays null.

The widened pattern is built per attribute instance, so the comment in CalcRegEx claiming that nothing is compiled per instance needs rewording. I leave RegexOptions.Compiled off for it: attribute instances can be created repeatedly through reflection, and paying the compilation cost each time is not worthwhile for short strings. Instances without the setting keep pointing at the shared patterns. The message also needs care, since telling the user only "Numeric_NoSpace" would be misleading when a slash is fine. The second argument becomes "Numeric_NoSpace (-/)" in that case and stays the bare member name otherwise.

Tests should pin "2024/15" rejected without the setting and accepted with it, "2024a" rejected in both, and each of "]", "^", "-" and "\" working as a literal extra character without admitting anything else. They should also confirm that ActiveExpression is the same shared instance for two plain attributes of the same class, that it is still null for NoFilter with extra characters set, that resetting the property to null brings back the original rule, and that the message argument has both forms.

@@ -1,10 +1,13 @@
 /*
  * Checks that a string property contains only the characters of one chosen AllowedChars class.
  * Each constructor stores the class and calls CalcRegEx, which points the instance at one of the
- * shared precompiled patterns. IsValidImplementation then matches the value against that pattern,
- * and a failure message carries the property description plus the class name.
+ * shared precompiled patterns. Setting AdditionalChars replaces it with a copy of that pattern that
+ * also accepts the given characters. IsValidImplementation then matches the value against the
+ * active pattern, and a failure message carries the property description plus the class name,
+ * followed by the additional characters if there are any.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Text.RegularExpressions;
 using SolraDex.AlyCE.Common.Messages;
 
@@ -57,6 +60,11 @@
         /// </summary>
         private AllowedChars _allowedChars;
         private Regex _activeRegEx;
+        private string _additionalChars;
+
+        // ExtendRegEx widens the patterns below by inserting characters before every ']', so in
+        // each of them a ']' may only be used to close a character set.
+
         /// <summary>
         /// Matches either an empty string or a single run of letters and digits, or three or more
         /// characters that start and end with a letter or digit with spaces allowed between them.
@@ -79,17 +87,35 @@
         private static Regex numericNoSpaceRegex = new Regex(@"^[0-9]+$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Null for NoFilter and for any enum value not handled in CalcRegEx.
+        /// Null for NoFilter and for any enum value not handled in CalcRegEx. Includes the
+        /// characters of AdditionalChars when they are set.
         /// </summary>
         public Regex ActiveExpression { get => _activeRegEx;  }
 
         /// <summary>
+        /// Caratteri ammessi in aggiunta a quelli della classe scelta, ad esempio "-/".
+        /// Each character is taken literally and is accepted in any position, first and last
+        /// included. It has no effect when the chosen class performs no check.
+        /// </summary>
+        public string AdditionalChars
+        {
+            get => _additionalChars;
+            set
+            {
+                // Named attribute arguments are assigned after the constructor has run, so the
+                // active pattern has to be calculated again.
+                _additionalChars = value;
+                this.CalcRegEx();
+            }
+        }
+
+        /// <summary>
         /// Calcola la regular expression in base ai dati configurati
         /// </summary>
         private void CalcRegEx()
         {
             // The patterns are static and shared by all instances, so each attribute only keeps a
-            // reference and no pattern is compiled per instance.
+            // reference. Only an attribute with additional characters builds a pattern of its own.
             switch (_allowedChars)
             {
                 case AllowedChars.AlphaNumeric:
@@ -120,6 +146,25 @@
                     _activeRegEx = null;
                     break;
             }
+
+            if (_activeRegEx != null && !string.IsNullOrEmpty(_additionalChars))
+                _activeRegEx = ExtendRegEx(_activeRegEx, _additionalChars);
+        }
+
+        /// <summary>
+        /// Restituisce una copia dell'espressione che ammette anche i caratteri indicati
+        /// </summary>
+        /// <param name="baseRegEx">espressione di partenza</param>
+        /// <param name="additionalChars">caratteri da aggiungere</param>
+        private static Regex ExtendRegEx(Regex baseRegEx, string additionalChars)
+        {
+            // The \uXXXX form keeps characters such as '-', '^' and ']' literal inside a set.
+            var escapedChars = new StringBuilder();
+            foreach (char additionalChar in additionalChars)
+                escapedChars.Append(@"\u").Append(((int)additionalChar).ToString("x4"));
+
+            // Not compiled: this pattern belongs to a single attribute instance.
+            return new Regex(baseRegEx.ToString().Replace("]", escapedChars + "]"));
         }
 
         #endregion
@@ -134,8 +179,12 @@
         protected override string[] GetMessageArguments(string propertyDescription)
         {
             // The second argument is the enum member name, e.g. "Numeric_NoSpace", which the
-            // message template receives.
-            return new string[] { propertyDescription, _allowedChars.ToString() };
+            // message template receives. Additional characters follow it in parentheses.
+            string allowedDescription = _allowedChars.ToString();
+            if (!string.IsNullOrEmpty(_additionalChars))
+                allowedDescription += " (" + _additionalChars + ")";
+
+            return new string[] { propertyDescription, allowedDescription };
         }
 
         #endregion
